Frames built from RTP-packed H.264 can be wrong. When the first or last fragment of an FU-A/FU-B unit is lost, the remaining pieces still reach the frame. A complete STAP-A/STAP-B packet with several slices comes out as several frames, and parameter sets sent only inside such packets are never accepted.

Only fully received fragmented units should be used, and they should be treated like unfragmented ones. A packet marked complete should yield at most one frame. Packed parameter sets should be able to start a stream. Decoding order bytes must not leak into FU-B data, and the caller's buffer should stay unmodified.

ParseNalUnit deals with two different jobs in one chain of branches. It unwraps RTP packaging (types 24, 25, 28 and 29), and it decides what to do with an actual NAL unit. The lost-fragment problems I want to fix come from the packaging branches queueing bytes before anyone knows whether a whole unit has arrived.

For FU-A, a fragment with bit 128 set in the FU header makes the parser read the slice type and sets sps0startcodePresent, so a start code segment is queued first. Any other fragment only sets NalUnitStartOffset to 6 and falls through to Segments.Add. Nothing remembers whether a first fragment came before it, and the check for bit 64 has no effect, because both remaining branches assign the same offset.

Take a P slice sent in three fragments with FU headers 0x81, 0x01 and 0x41, where the first packet is lost and the last one has completeFrame set. Today the payloads of the other two are queued with no start code and no NAL header, and EmitFrame is called on them. slicedecoder.NALsliceType is not updated either, so it still holds the value from an earlier slice. If that slice belonged to an I-frame, the headless P data is probably handed out as a key frame.

With the new code the same two fragments find no open unit, so Append returns false for both. Nothing is queued from them, and CompleteFrame returns because Segments.Count is 0. If another slice of the same frame did arrive whole, it is still emitted. That matches how a missing slice should look to a decoder: absent rather than corrupt.

The opposite loss needs the same care. If the end fragment never arrives, the open unit has to be dropped when a new start fragment comes, when a fragment of another type comes, when any unfragmented or aggregated unit comes, or when the frame is completed or flushed. Fragments of one unit are sent consecutively, so each of these events proves that the end is missing. I log one warning per dropped unit and none per orphan fragment, because joining a stream in mid-unit would otherwise fill the log.

One way to do this is to keep queueing fragments directly and remember the index in Segments where the unit begins, then cut the list back on failure. I prefer to collect the fragments in a separate buffer and pass the finished unit through ParseNalUnit. The STAP branches already work that way: they build a fresh array with a four-byte start code and recurse. With that approach an unfinished unit never enters Segments, so there is nothing to undo.

It also removes an inconsistency. A fragmented SEI unit is queued into the frame today, while a whole SEI unit is ignored. After reassembly both take the same route, and a fragmented parameter set is stored like any other. The price is two more copies of each fragmented slice, one into the buffer and one out of it. In return the queued segment points at our own array, and the FU header in the caller's buffer is no longer overwritten with the rebuilt NAL header.

For a healthy unit the bytes should not change. An FU indicator of 0x7C and an FU header of 0x85 give (0x7C & 0xE0) + (0x85 & 0x1F) = 0x65 under both versions. The output is 00 00 00 01, then 0x65, then the payloads in order. Only the number of segments differs: previously a start code segment plus one per fragment, now a single one.

FU-B has a further fault. The first fragment places the rebuilt header at offset + 7, over the second byte of the decoding order number, which means payload starts at offset + 8. Later FU-B fragments also use 7, so one byte of that number ends up inside the slice. I compute a single payload offset, 6 for FU-A and 8 for FU-B, and use it for every fragment. An FU-B start followed by FU-A continuations also works, because the open unit is matched by its NAL type and not by its packaging.

The aggregates have a different problem: completeFrame is passed to the recursive call for every unit inside. Take a STAP-A with completeFrame set that holds two slices of five bytes each. Today the first recursive call queues nine bytes and calls EmitFrame, and the second does the same, so one picture is split in two. All units in a STAP share one timestamp, so that split is never right. The new code passes false for each unit and completes the frame once after the loop, which gives one EmitFrame call over two nine-byte segments. It also completes the frame when the last unit in the packet is one that never gets queued, such as SEI.

The position of the StreamParser.ReadYetSps check matters too. It sits ahead of the STAP branches, so an aggregate is thrown away before it is opened when no parameter sets have been accepted. If a camera sends SPS and PPS only in a STAP-A, nothing can ever satisfy the check. Unwrapping therefore has to happen right after the type is read. Slices stay protected, since each unpacked unit passes through ParseNalUnit and meets the check there.

Some malformed input needs a decision. A fragment too short to hold its headers is not usable, so it also closes the open unit. The type inside a fragment must be a single NAL unit, so 24 and above is refused instead of being unwrapped again. A fragment with both the start and end bits set is accepted as a complete unit. A sender that never sets the end bit would now produce no slices from its fragments, but such a stream breaks the payload format, and its units cannot be told apart from truncated ones.

One limit remains. A lost middle fragment cannot be detected here, because the method receives no RTP sequence number. A caller that sees a gap would have to deal with it, and I leave the public signature as it is. Reset also has to forget a half-received unit, so it creates a new fragment buffer in the same way as it replaces StreamParser. FlushFrame drops an open unit before it looks at the queued segments.

Tests should pin down the bytes of an intact three-fragment unit for both FU-A and FU-B, including continuation fragments of each kind. They should cover a lost start, a lost end followed by a whole slice, and a flush with a unit still open. For aggregates, they should check that two slices give one FrameReady call, that a stream starts from SPS and PPS packed together, and that the input array is unchanged after a fragment is parsed.

@@ -1,14 +1,16 @@
 /*
  * Turns incoming H.264 NAL units into complete frames for the FrameReady callback. ParseNalUnit
  * expects each unit to start with a four-byte start code followed by the NAL header. SPS (type 7)
- * and PPS (type 8) units are stored and joined into SpecInitData2. Slice units (types 1 and 5,
- * also when they arrive as RTP FU-A/FU-B fragments) are queued in slicedecoder. STAP-A/STAP-B
- * aggregates are split and fed back through ParseNalUnit one unit at a time. When a call is marked
+ * and PPS (type 8) units are stored and joined into SpecInitData2. Slice units (types 1 and 5) are
+ * queued in slicedecoder. RTP packaging is removed first: FU-A/FU-B fragments are collected until
+ * the unit is whole, STAP-A/STAP-B aggregates are split, and the resulting units are fed back
+ * through ParseNalUnit one at a time. Unfinished fragmented units are dropped. When a call is marked
  * completeFrame, or FlushFrame is called, EmitFrame joins the queued segments, prepends the
  * parameter sets to I-frames, and passes the frame on.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Basic.Parsing.ContentLevel.H264;
 using Gardalor;
@@ -38,8 +40,7 @@
     private int NALsliceType;
     private byte[] priSpecBuf;
     private byte[] secSpecBuf;
-    private int NalUnitStartOffset;
-    private bool sps0startcodePresent;
+    private FragmentBuffer fragments = new FragmentBuffer();
     private int NALMax_mb_address_init;
 
     protected bool AwaitingKeyFrame2 = true;
@@ -59,7 +60,8 @@
     {
         // Clearing the stored parameter sets and setting AwaitingKeyFrame2 means P-frames are
         // dropped again until new SPS/PPS arrive and an I-frame is emitted. slicedecoder and its
-        // queued segments are left as they are.
+        // queued segments are left as they are, but a half-received fragmented unit is forgotten.
+        fragments = new FragmentBuffer();
         AwaitingKeyFrame2 = true;
         priSpecBuf = null;
         secSpecBuf = null;
@@ -254,11 +256,26 @@
         if (buf == null) return;
         if (length < 5 || (buf.Length - offset) < length) return;
 
-        NalUnitStartOffset = 0;
-        sps0startcodePresent = false;
-
         // Определим тип нал-юнита
         int NAL_unit_type = GetNalUnitType(buf, offset + 4);
+
+        // FU-A (28) and FU-B (29) carry one piece of a NAL unit.
+        if (NAL_unit_type == 28 || NAL_unit_type == 29)
+        {
+            ParseFragment(buf, offset, length, completeFrame, frameId, ref time);
+            return;
+        }
+
+        // The fragments of one unit are sent in a row, so any other unit means that the open one
+        // has lost its end.
+        fragments.Discard();
+
+        // STAP-A (24) and STAP-B (25) carry several whole NAL units.
+        if (NAL_unit_type == 24 || NAL_unit_type == 25)
+        {
+            ParseAggregate(buf, offset, length, completeFrame, frameId, ref time);
+            return;
+        }
 
         int newlength = 1;
 
@@ -304,6 +321,8 @@
         else
         {
 
+            // Packaged units have been unwrapped before this check, so parameter sets that arrive
+            // inside an aggregate are stored even while slices are still being dropped here.
             if (!StreamParser.ReadYetSps())
                 return;
 
@@ -315,7 +334,6 @@
                 // parser records the slice type in slicedecoder.NALsliceType, which EmitFrame
                 // later uses.
                 newlength = StreamParser.GetNextNalUnitsParameters(buf, offset + 4, ref slicedecoder.NALsliceType, ref NALMax_mb_address_init);
-                NalUnitStartOffset = 0;
             }
             else if (NAL_unit_type == 6)
             {
@@ -327,111 +345,11 @@
                 Logger.Warn("H.264 Предупреждение: пришел NalUnit с типом = " + NAL_unit_type);
                 return;
             }
-            else if (NAL_unit_type == 28)
-            {
-                // FU-A: bit 0x80 of the FU header marks the first fragment. The original NAL
-                // header is rebuilt in place from the F/NRI bits of the indicator and the type
-                // bits of the FU header. A separate 00 00 00 01 segment is then queued in front of
-                // it.
-                if ((buf[offset + 5] & 128) == 128)
-                {
-                    newlength = StreamParser.GetNextNalUnitsParameters(buf, offset + 5, ref slicedecoder.NALsliceType, ref NALMax_mb_address_init);
-                    NalUnitStartOffset = 5;
-                    buf[offset + 5] = (byte)((buf[offset + 4] & 0xE0) + (buf[offset + 5] & 0x1F));
-
-                    sps0startcodePresent = true;
-                }
-                else if ((buf[offset + 5] & 64) == 64)
-                {
-                    // Middle and end fragments (end bit 0x40 or neither bit) skip the indicator
-                    // and FU header, so only payload bytes are appended after the first fragment.
-                    NalUnitStartOffset = 6;
-                }
-                else
-                {
-                    NalUnitStartOffset = 6;
-                }
-            }
-            else if (NAL_unit_type == 24)
-            {
-                // STAP-A payload starts after the aggregation header. Each unit has a 16-bit
-                // big-endian size in front of it. Example: bytes 00 05 followed by five bytes give
-                // one five-byte unit.
-                int minOffset = offset + 5;
-                while (minOffset + 2 <= offset + length)
-                {
-                    UInt16 size = (UInt16)(buf[minOffset + 1] | (buf[minOffset] << 8));
-                    minOffset += 2;
-                    // A size that runs past the end of the packet stops the unpacking. Units
-                    // already unpacked stay queued.
-                    if (size > offset + length - minOffset)
-                        break;
-
-                    // Each unit is given its own four-byte start code so the recursive
-                    // ParseNalUnit call sees the same layout as a top-level call, with
-                    // completeFrame passed through.
-                    byte[] newBuf = new byte[size + 4];
-                    newBuf[3] = 1;
-
-                    Buffer.BlockCopy(buf, minOffset, newBuf, 4, size);
-                    ParseNalUnit(newBuf, 0, newBuf.Length, completeFrame, frameId, ref time);
-
-                    minOffset += size;
-                }
-                return;
-            }
-            else if (NAL_unit_type == 29)
-            {
-                if ((buf[offset + 5] & 128) == 128)
-                {
-                    // FU-B carries a two-byte decoding order number after the FU header, so the
-                    // rebuilt NAL header is written at offset + 7 and the segment starts there.
-                    buf[offset + 7] = (byte)((buf[offset + 4] & 0xE0) + (buf[offset + 5] & 0x1F));
-                    newlength = StreamParser.GetNextNalUnitsParameters(buf, offset + 7, ref slicedecoder.NALsliceType, ref NALMax_mb_address_init);
-                    sps0startcodePresent = true;
-
-                    NalUnitStartOffset = 7;
-                }
-                else if ((buf[offset + 5] & 64) == 64)
-                {
-                    NalUnitStartOffset = 7;
-                }
-                else
-                {
-                    NalUnitStartOffset = 7;
-                }
-            }
-            else if (NAL_unit_type == 25)
-            {
-                // STAP-B is unpacked like STAP-A, but its first unit size starts after the header
-                // and the two-byte decoding order number.
-                int minOffset = offset + 7;
-                while (minOffset + 2 <= offset + length)
-                {
-                    UInt16 size = (UInt16)(buf[minOffset + 1] | (buf[minOffset] << 8));
-                    minOffset += 2;
-                    if (size > offset + length - minOffset)
-                        break;
-
-                    byte[] newBuf = new byte[size + 4];
-                    newBuf[3] = 1;
-
-                    Buffer.BlockCopy(buf, minOffset, newBuf, 4, size);
-                    ParseNalUnit(newBuf, 0, newBuf.Length, completeFrame, frameId, ref time);
-
-                    minOffset += size;
-                }
-                return;
-            }
-
-            // Only the first fragment of an FU-A/FU-B gets a start code. Later fragments continue
-            // the same NAL unit in the output.
-            if (sps0startcodePresent)
-                slicedecoder.Segments.Add(new Utils.NalSegment(new byte[] { 0, 0, 0, 1 }, 0, 4)); //Добавляем стартовые данные 0 0 0 1
-
-            // The segment refers to the caller's buffer, and EmitFrame reads it through
-            // _NalUnitbytes when the frame is put together.
-            slicedecoder.Segments.Add(new Utils.NalSegment(buf, offset + NalUnitStartOffset, length - NalUnitStartOffset));
+
+            // The segment refers to the buffer passed in, and EmitFrame reads it through
+            // _NalUnitbytes when the frame is put together. Units unwrapped from RTP packaging
+            // arrive here in an array of their own.
+            slicedecoder.Segments.Add(new Utils.NalSegment(buf, offset, length));
 
             NALMax_mb_address = NALMax_mb_address_init;
 
@@ -440,12 +358,92 @@
             if (completeFrame)
             {
                 //Все NAL-юниты в буфере есть, реконструируем фрейм.
-                EmitFrame(slicedecoder, frameId, ref time);
-
-                slicedecoder.Segments.Clear();
-            }
-
-        }
+                CompleteFrame(frameId, ref time);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Collects one FU-A/FU-B fragment. The unit goes through ParseNalUnit only when its end
+    /// fragment has arrived; fragments without a preceding start fragment are ignored.
+    /// </summary>
+    private void ParseFragment(byte[] buf, int offset, int length, bool completeFrame, Guid frameId, ref long time)
+    {
+        // Start code, FU indicator and FU header take six bytes. FU-B adds a two-byte decoding
+        // order number before the payload.
+        int payloadOffset = GetNalUnitType(buf, offset + 4) == 29 ? 8 : 6;
+
+        // A fragment holds a piece of a single NAL unit, so types from 24 up are not valid inside.
+        if (length >= payloadOffset && GetNalUnitType(buf, offset + 5) < 24)
+        {
+            byte fuHeader = buf[offset + 5];
+
+            // The original NAL header is made of the F/NRI bits of the indicator and the type bits
+            // of the FU header. Bit 0x80 marks the first fragment, bit 0x40 the last one.
+            if ((fuHeader & 128) == 128)
+                fragments.Start((byte)((buf[offset + 4] & 0xE0) + (fuHeader & 0x1F)));
+
+            bool appended = fragments.Append(fuHeader & 0x1F, buf, offset + payloadOffset, length - payloadOffset);
+            if (appended && (fuHeader & 64) == 64)
+            {
+                byte[] unit = fragments.Finish();
+                ParseNalUnit(unit, 0, unit.Length, false, frameId, ref time);
+            }
+        }
+        else
+        {
+            fragments.Discard();
+        }
+
+        if (completeFrame)
+            CompleteFrame(frameId, ref time);
+    }
+
+    /// <summary>
+    /// Splits a STAP-A/STAP-B aggregate. All its units belong to one frame, so the frame is
+    /// completed once, after the last unit.
+    /// </summary>
+    private void ParseAggregate(byte[] buf, int offset, int length, bool completeFrame, Guid frameId, ref long time)
+    {
+        // STAP-B has a two-byte decoding order number between its header and the first unit size.
+        int unitOffset = offset + (GetNalUnitType(buf, offset + 4) == 25 ? 7 : 5);
+        int end = offset + length;
+
+        // Each unit has a 16-bit big-endian size in front of it. Example: bytes 00 05 followed by
+        // five bytes give one five-byte unit.
+        while (unitOffset + 2 <= end)
+        {
+            int size = buf[unitOffset + 1] | (buf[unitOffset] << 8);
+            unitOffset += 2;
+            // A size that runs past the end of the packet stops the unpacking. Units already
+            // unpacked stay queued.
+            if (size > end - unitOffset)
+                break;
+
+            // Each unit is given its own four-byte start code, as in a top-level call.
+            byte[] unit = new byte[size + 4];
+            unit[3] = 1;
+            Buffer.BlockCopy(buf, unitOffset, unit, 4, size);
+            ParseNalUnit(unit, 0, unit.Length, false, frameId, ref time);
+
+            unitOffset += size;
+        }
+
+        if (completeFrame)
+            CompleteFrame(frameId, ref time);
+    }
+
+    private void CompleteFrame(Guid frameId, ref long time)
+    {
+        // A fragmented unit that is still open at the end of the frame has lost its last part.
+        fragments.Discard();
+
+        if (slicedecoder.Segments.Count == 0)
+            return;
+
+        EmitFrame(slicedecoder, frameId, ref time);
+        slicedecoder.Segments.Clear();
     }
 
     /// <summary>
@@ -454,6 +452,9 @@
     /// </summary>
     public void FlushFrame(Guid frameId, ref long time)
     {
+        // An unfinished fragmented unit must not continue into the next frame.
+        fragments.Discard();
+
         // Дернули, если готов хотя-бы один нал юнит и есть спсданные
         if (slicedecoder.Segments.Count >= 1 && slicedecoder.SpecInitData != null)
         {
@@ -489,6 +490,63 @@
     #endregion
 
     /// <summary>
+    /// Collects the fragments of one FU-A/FU-B unit, with a start code and the rebuilt NAL header
+    /// in front, until the unit is finished or discarded.
+    /// </summary>
+    private class FragmentBuffer
+    {
+        private MemoryStream unit = new MemoryStream();
+
+        // -1 means that no fragmented unit is open.
+        private int unitType = -1;
+
+        public void Start(byte nalHeader)
+        {
+            Discard();
+            unitType = nalHeader & 0x1F;
+            unit.Write(new byte[] { 0, 0, 0, 1, nalHeader }, 0, 5);
+        }
+
+        public bool Append(int type, byte[] buf, int offset, int length)
+        {
+            if (unitType == -1)
+                return false;
+
+            // Another type means that the start of the next unit was lost as well.
+            if (type != unitType)
+            {
+                Discard();
+                return false;
+            }
+
+            unit.Write(buf, offset, length);
+            return true;
+        }
+
+        public byte[] Finish()
+        {
+            byte[] result = unit.ToArray();
+            Clear();
+            return result;
+        }
+
+        public void Discard()
+        {
+            if (unitType == -1)
+                return;
+
+            Logger.Warn("H.264 Предупреждение: отброшен незавершенный NalUnit с типом = " + unitType);
+            Clear();
+        }
+
+        private void Clear()
+        {
+            unit.SetLength(0);
+            unitType = -1;
+        }
+    }
+
+    /// <summary>
     /// Holds the state of the frame being built: the accepted parameter sets, the queued NAL
     /// segments, and the slice type of the parsed slice.
     /// </summary>
